What a talent skill does in battle is decided in several unrelated spots of DragonKnightTalentInfo. The self-target, heal, splash and single-attack checks each compare activeType with their own short list of values, and the auto-trigger check carries its own IDs. Nobody can see at a glance how a given active type is treated, and a new type is easily handled in one check and forgotten in another. Bring these rules together so each known active type's behaviour is stated once and every check answers from it. All current answers must stay the same, including for empty or unknown types.

The classification of a skill is spread over four methods that all look at the same string. IsHeal compares activeType with KNIGHT_HEAL, IsSplash compares it with WARRIOR_SPLASH, IsMyself switches over three values, and IsSingleAttack switches over two. Each is correct on its own, but none of them tells the whole story of a type. To learn how knight_heal behaves I have to read all four and combine the results in my head.

The deeper trouble is that the overlap between the methods is silent. KNIGHT_HEAL appears in both IsHeal and IsMyself, and WARRIOR_SPLASH appears in both IsSplash and IsSingleAttack. Nothing ties those mentions together. If someone adds another splash-like type to IsSplash and overlooks IsSingleAttack, the skill is a splash that also claims to be a single attack, and the code compiles without complaint.

There is also no sign of the types nobody mentioned. The comment on ActiveType says that the predicates compare against five of its values, which means the rest fall through to the defaults by omission. I cannot tell from the code whether an omitted type was considered and found ordinary or simply missed. I want each known value to carry an explicit statement, even when that statement is "nothing special".

So I turn the question round: instead of each predicate owning a list of types, each type owns a row of traits. A row has three parts: the target (Self or Other), the effect (Normal or Heal), and the hit pattern (Single, Splash or Area). The rows live in one static dictionary keyed by the ActiveType constants, and the four predicates become one-line reads of the row that belongs to the current activeType.

I considered four booleans per row, one per predicate, but that would keep the contradiction I just described: a row could say both splash and single. With one hit pattern per row, IsSplash asks whether it is Splash and IsSingleAttack asks whether it is Single, so the two can never both be true. Enum arguments also read better in a table than a run of true and false, which matters because the table is there to be read.

Another route is a single switch that returns traits for a type. It would work just as well at run time, but fifteen cases with a return each are longer and harder to scan than fifteen rows. A dictionary initialiser has one further small benefit: a type entered twice throws when the class is initialised, so a duplicate row cannot hide. A bit-flag enum as the dictionary value is possible too, but it would again allow combinations that make no sense.

The fallback needs care. Today a null activeType makes IsHeal and IsSplash false, leaves isSelf at false and leaves isSingle at true, and an unrecognised string does exactly the same. A dictionary lookup with a null key throws, so the lookup tests for null first. Both cases then return one default row of Other, Normal and Single, which yields the same four answers. I keep this lenient because rows with type 0 are documented as non-skills and probably have no active type at all.

Take knight_heal as an example. Under the present lines IsHeal is true, IsMyself is true through its second case label, IsSplash is false, and IsSingleAttack stays true because neither of its cases matches. Under the new lines the row reads Self, Heal, Single, so the four answers are true, true, false and true again. For warrior_splash the present answers are false, false, true and false, and the row Other, Normal, Splash gives the same four.

Two rows deserve a comment because their names invite a wrong correction. DRAGON_KNIGHT_TALENT_KNIGHT_3 is described as a group heal and DRAGON_KNIGHT_TALENT_MAGE_3 as group damage, yet IsHeal and IsSingleAttack do not mention them today, so the first is not a heal and the second counts as a single attack. I record both as ordinary and say so beside the row. Whether that is what the design wants is a separate question, and answering it here would alter battles.

That caution is justified by the callers. SmallRoundResultCreater decides whether a skill is friendly from IsHeal or IsMyself, and RoundPlayerAction branches on IsSingleAttack being false and on AutoTriggerCheck being true. A changed answer would therefore move targets or damage, not just a label. All method names, return types and results stay as they are, so these calls need no attention.

AutoTriggerCheck is a little different, since it keys on ID instead of activeType. It cannot become a trait in the same rows, because an ID names one particular talent and not a kind of skill. I still move its five IDs into a set right beside the table, so that someone asking how skills are classified has one region to read. The set compares strings by exact ordinal equality, as the switch does, and asking a HashSet about null simply returns false, so a row with no ID still does not trigger.

The new static members sit in a class whose fields are filled from configuration through the Config attribute. The loader is probably driven by that attribute, in which case private static fields without it are ignored, but that is worth checking once. The traits are looked up on every call and not stored on the instance, because activeType is a public field that is assigned after construction, and a remembered row could go stale. A lookup in a dictionary of fifteen entries is cheap enough for that.

Some comments have to follow. The header says that the predicates classify by activeType or fixed IDs, which stays true but should now point to where the rules are. The summary on ActiveType about five compared values becomes false and turns into the rule that a new constant needs a row. I also add short summaries to ID and activeType, since matching is exact and a misspelt value in the configuration quietly falls back to the default. The table needs the generic collections namespace, so that import joins the existing one.

A test should pin the full grid: for each of the fifteen constants, the four answers, written out literally and not derived from the table. It should add null, an empty string, an unknown word such as "mage_atack" and a case variant such as "Knight_Heal", all expecting the default answers. For the auto trigger, the five IDs should give true, while a neighbour such as knight_talent_warrior_active_skill_2_1 and a null ID should give false. If that grid holds on both the present and the new lines, the rewrite has kept its promise.

@@ -4,13 +4,18 @@
  * node. Helper members turn raw values into display forms: an icon path, whole minutes and hours,
  * a localized name, and a description with its numeric placeholders filled in. The string
  * constants list the known activeType and magicType values. The predicate methods classify a skill
- * by its activeType or by fixed IDs, for targeting and damage display.
+ * by its activeType or by fixed IDs, for targeting and damage display; the rules they answer from
+ * are kept together in the "skill classification" region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonKnightTalentInfo
 {
     public long internalId;
+    /// <summary>
+    /// AutoTriggerCheck looks this value up in autoTriggerIds, so it has to match exactly.
+    /// </summary>
     [Config(Name = "id")]
     public string ID;                                                    // ID		魔龙骑士 - 天赋技能	-	所有天赋共用，使用规则：技能序号_阶_父节点序号。如：knight_talent_knight_active_skill_1_1
     [Config(Name = "tree_id")]
@@ -49,6 +54,10 @@
     public float activeValue2;                                  // active_value_2		技能增加固定值	0	技能增加固定值
     [Config(Name = "active_value_3")]
     public float activeValue3;                                  // active_value_3		技能反弹伤害百分比	0	技能反弹伤害百分比
+    /// <summary>
+    /// Selects the row of traitsByActiveType that the predicate methods answer from. An empty or
+    /// unknown value falls back to defaultTraits.
+    /// </summary>
     [Config(Name = "active_type")]
     public string activeType;                                   // active_type		主动技能类别	-	主动技能类别
     [Config(Name = "magic_type")]
@@ -104,7 +113,8 @@
     public struct ActiveType
     {
         /// <summary>
-        /// The predicate methods below compare activeType with five of these values.
+        /// Every value here has its own row in traitsByActiveType. A new value needs a new row
+        /// there, otherwise the predicate methods treat it as defaultTraits.
         /// </summary>
         public const string DRAGON_KNIGHT_TALENT_WARRIOR_1 = "dragon_knight_talent_warrior_1";  // - 强化战士：增加战士血量和攻击数值
         public const string DRAGON_KNIGHT_TALENT_WARRIOR_2 = "dragon_knight_talent_warrior_2";  // - 猛击：瞬间增强战士攻击
@@ -124,6 +134,113 @@
     }
     #endregion
 
+    #region skill classification
+
+    /// <summary>
+    /// Who the skill is aimed at.
+    /// </summary>
+    private enum SkillTarget
+    {
+        Other,                                                  // 非自己
+        Self,                                                   // 自己
+    }
+
+    /// <summary>
+    /// Whether the skill counts as a heal.
+    /// </summary>
+    private enum SkillEffect
+    {
+        Normal,                                                 // 普通
+        Heal,                                                   // 治疗
+    }
+
+    /// <summary>
+    /// How the skill lands. A skill has exactly one pattern, so it can never be both a splash and
+    /// a single attack.
+    /// </summary>
+    private enum SkillHit
+    {
+        Single,                                                 // 单体
+        Splash,                                                 // 分身 3次伤害
+        Area,                                                   // 群体伤害
+    }
+
+    /// <summary>
+    /// Everything the predicate methods need to know about one activeType.
+    /// </summary>
+    private sealed class SkillTraits
+    {
+        public readonly SkillTarget target;
+        public readonly SkillEffect effect;
+        public readonly SkillHit hit;
+
+        public SkillTraits(SkillTarget target, SkillEffect effect, SkillHit hit)
+        {
+            this.target = target;
+            this.effect = effect;
+            this.hit = hit;
+        }
+    }
+
+    /// <summary>
+    /// Used for a null, empty or unknown activeType.
+    /// </summary>
+    private static readonly SkillTraits defaultTraits =
+        new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single);
+
+    /// <summary>
+    /// One row for each known activeType, ordinary ones included.
+    /// </summary>
+    private static readonly Dictionary<string, SkillTraits> traitsByActiveType = new Dictionary<string, SkillTraits>
+    {
+        { ActiveType.DRAGON_KNIGHT_TALENT_WARRIOR_1, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.DRAGON_KNIGHT_TALENT_WARRIOR_2, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.DRAGON_KNIGHT_TALENT_WARRIOR_3, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.DRAGON_KNIGHT_TALENT_KNIGHT_1, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.DRAGON_KNIGHT_TALENT_KNIGHT_2, new SkillTraits(SkillTarget.Self, SkillEffect.Normal, SkillHit.Single) },
+        // Described above as a group heal, yet only KNIGHT_HEAL counts as a heal.
+        { ActiveType.DRAGON_KNIGHT_TALENT_KNIGHT_3, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.DRAGON_KNIGHT_TALENT_MAGE_1, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.DRAGON_KNIGHT_TALENT_MAGE_2, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        // Described above as group damage, yet only MAGE_AREA and WARRIOR_SPLASH are multi-target.
+        { ActiveType.DRAGON_KNIGHT_TALENT_MAGE_3, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.WARRIOR_ATTACK, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.WARRIOR_SPLASH, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Splash) },
+        { ActiveType.KNIGHT_HEAL, new SkillTraits(SkillTarget.Self, SkillEffect.Heal, SkillHit.Single) },
+        { ActiveType.KNIGHT_DEFEND, new SkillTraits(SkillTarget.Self, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.MAGE_ATTACK, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Single) },
+        { ActiveType.MAGE_AREA, new SkillTraits(SkillTarget.Other, SkillEffect.Normal, SkillHit.Area) },
+    };
+
+    /// <summary>
+    /// Talents that take effect right after the summon. They are single talents and not a kind of
+    /// skill, so they are listed by ID and not by activeType.
+    /// </summary>
+    private static readonly HashSet<string> autoTriggerIds = new HashSet<string>
+    {
+        "knight_talent_knight_active_skill_1_1",                //知识就是力量
+        "knight_talent_knight_active_skill_2_1",                //生命链接
+        "knight_talent_knight_active_skill_3_1",                //知己知彼
+        "knight_talent_warrior_active_skill_1_1",               //坚韧之心
+        "knight_talent_warrior_active_skill_3_1",               //自信自强
+    };
+
+    private SkillTraits Traits
+    {
+        get
+        {
+            // Looked up on each call, because activeType is assigned after construction. The null
+            // test comes first since a dictionary rejects a null key.
+            SkillTraits traits;
+            if (activeType != null && traitsByActiveType.TryGetValue(activeType, out traits))
+            {
+                return traits;
+            }
+            return defaultTraits;
+        }
+    }
+    #endregion
+
     #region parse the magic type
 
     public struct MagicType
@@ -140,23 +257,14 @@
 
     public bool IsHeal()
     {
-        return activeType == ActiveType.KNIGHT_HEAL;
+        return Traits.effect == SkillEffect.Heal;
     }
 
     #region Take effect immediately after the summon
     public bool AutoTriggerCheck()
     {
-        // Returns true only for these five exact IDs, using ordinal, case-sensitive matching.
-        switch (ID)
-        {
-            case "knight_talent_knight_active_skill_1_1":   //知识就是力量
-            case "knight_talent_knight_active_skill_2_1":   //生命链接
-            case "knight_talent_knight_active_skill_3_1":   //知己知彼
-            case "knight_talent_warrior_active_skill_1_1":  //坚韧之心
-            case "knight_talent_warrior_active_skill_3_1":  //自信自强
-                return true;
-        }
-        return false;
+        // Ordinal, case-sensitive matching; a null ID gives false.
+        return autoTriggerIds.Contains(ID);
     }
     #endregion
 
@@ -166,17 +274,8 @@
 	/// true:自己,false:友军
 	/// </summary>
 	public bool IsMyself(){
-		bool isSelf = false;
-		// These three activeType values mark the skill as self-targeted; every other value, null
-		// included, gives false.
-		switch (activeType) {
-			case ActiveType.DRAGON_KNIGHT_TALENT_KNIGHT_2:          //光环
-			case ActiveType.KNIGHT_HEAL:                            //治疗
-			case ActiveType.KNIGHT_DEFEND:                          //防御
-				isSelf=true;
-				break;
-		}
-		return isSelf;
+		// An unknown or null activeType is not self-targeted, see defaultTraits.
+		return Traits.target == SkillTarget.Self;
 	}
 
 	/// <summary>
@@ -191,7 +290,7 @@
 
     public bool IsSplash()
     {
-        return activeType == ActiveType.WARRIOR_SPLASH;
+        return Traits.hit == SkillHit.Splash;
     }
 
     public bool HasRebound()
@@ -203,17 +302,9 @@
 
     public bool IsSingleAttack()
     {
-        bool isSingle = true;
-        // Starts as true, so only the area and splash types count as multi-target; null or unknown
-        // types count as single.
-        switch (activeType)
-        {
-            case ActiveType.MAGE_AREA:                          //陨星 群体伤害
-            case ActiveType.WARRIOR_SPLASH:                     //分身 3次伤害
-                isSingle = false;
-                break;
-        }
-        return isSingle;
+        // Area and splash skills count as multi-target; null or unknown types count as single, see
+        // defaultTraits.
+        return Traits.hit == SkillHit.Single;
     }
 
     public string LocName
